Search for tools misses a lot of what the ribbon offers. Only plain buttons and toggle buttons are picked up, so split buttons and every entry in a drop-down menu (an export or convert list, for example) never show up in the results, even though users see them on the ribbon. Those entries should be searchable too. A result should also say where to find it: an entry inside a drop-down should show the drop-down's caption after the tab and group, not just "Tab > Group". This applies as well to buttons placed inside a drop-down.

Today `Collect` walks the logical tree of each ribbon group and records an element only if it is a `Fluent.Button` or a `Fluent.ToggleButton` with a non-null `Header`. It still descends into every other element, so it walks the contents of drop-down buttons, split buttons and their menus, but it records nothing there unless a plain Fluent button happens to sit inside. Every descendant gets the same path: the "Tab > Group" string built in `CollectFeaturesAsync`.

That leaves two gaps. First, a `Fluent.SplitButton` is not a `Fluent.Button`. It derives from the drop-down button. So the main action of a split button, which has a header and a command of its own, is never recorded. Second, the entries of a drop-down menu are menu items. Fluent's menu item derives from the standard WPF `MenuItem`, so neither test matches them. The menu items are most likely logical children of the drop-down, since an items control adopts its UI-element items logically. The walk therefore reaches them and then drops them. Users can see these commands on the ribbon but cannot find them by search.

The fix has two parts. The first is to record more kinds of element. I add `Fluent.SplitButton`, taking its own `Command`. I also add `System.Windows.Controls.MenuItem`, which also covers Fluent's menu items. I check the WPF base type rather than the Fluent one, so menu items of either flavour inside a ribbon drop-down are found. I write the type fully qualified, as the file already does with `Fluent.Button`. That avoids a new import and any name clash with types in the app's own controls namespace.

A menu item is recorded only when it has no items of its own (`HasItems` false). A menu item with children is a submenu heading. Picking it from search would run nothing useful. It also usually has no command, so listing it would create a dead result. Plain `Fluent.DropDownButton`s are not recorded for the same reason: they only open a menu and carry no command. Split buttons do carry one, and the new arm tests them explicitly. The split-button test comes after the button and toggle-button tests. The types do not overlap, so the order among them does not matter for correctness.

The second part is the path. With menu entries in the list, "Home > Convert" alone is a poor hint when the entry is buried under an "Export" drop-down. So when the walk descends through a drop-down button or a submenu heading whose header is non-null, the header's text is appended to the path handed to the children. The element itself keeps the path it arrived with: a split button named "Export" sits at "Home > Convert", and its entries sit at "Home > Convert > Export". Nesting builds up naturally, because each level adds its own header. A small helper, `SubmenuPath`, works out the child path. I keep it apart from the recording chain because the two decisions are independent. A split button is both recorded and a path segment, and a submenu heading is a path segment without being recorded.

I considered using one general rule, recording anything that is an `ICommandSource` with a header. But there is no shared header interface I can rely on across these types, and a general rule would pull in controls nobody wants listed. Listing the types explicitly keeps the behaviour predictable and matches how the file already handles buttons and toggle buttons.

There is one change callers will notice beyond the new entries. A plain `Fluent.Button` that sits inside a drop-down button used to get the bare "Tab > Group" path. It now gets the drop-down's header appended. I think this is the intended outcome, and the task says so, so the comment on `Collect` and the doc comment on `Feature` both have to be rewritten to describe the longer path. The file header says "every button" and needs the same fix. Buttons and toggle buttons directly in a group, and buttons nested inside other buttons, keep exactly the path they have now, because neither of those is a drop-down or a submenu heading.

Take one example: tab "Home", group "Convert", holding a split button "Export" with menu items "To Word" and "To Excel", plus a plain button "Print". Today the result is a single feature, "Print" at "Home > Convert". With the change there are four: "Print" at "Home > Convert", "Export" at "Home > Convert" with the split button's command, and "To Word" and "To Excel" at "Home > Convert > Export" with their own commands. In a second example, a drop-down "More" holds a submenu heading "Pages" that holds a menu item "Rotate". "Rotate" ends up at "Home > Convert > More > Pages". Neither "More" nor "Pages" is listed.

Some edge cases. A drop-down whose header is null adds no segment, so its children keep the parent path rather than getting a dangling separator. A menu item with a null header is skipped, just as null-header buttons are now. Separators are not menu items and stay unrecorded. The header text comes from `ToString`, the same as for buttons, so a non-string header yields whatever its `ToString` gives. I leave that rule alone. Order is unchanged: features are still appended in depth-first walk order, and the replace-then-fire behaviour of `CollectFeaturesAsync` is untouched.

The view model probably filters on `Name` and binds to `Path`. Both stay plain strings, so it needs no change. It simply gets more entries, some with longer paths.

A test should build a small ribbon group on an STA thread. It should contain a split button with two menu items, a drop-down holding a plain button, a submenu heading holding one item, and a null-header menu item. It should then assert on the exact set of names, paths and commands: the split button is listed at the group path, its entries and the nested button carry the extra segment, and the submenu heading, the plain drop-down and the null-header item are absent.

@@ -1,6 +1,7 @@
 /*
- * The tools that search-for-tools finds: every button of the main window's ribbon, named by its
- * caption and placed by the tab and group that hold it.
+ * The tools that search-for-tools finds: every button, toggle button and split button of the main
+ * window's ribbon, and every entry of the drop-down menus in it, named by its caption and placed
+ * by the tab and group that hold it, followed by the drop-downs and submenus it sits in.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -9,8 +10,9 @@
 namespace PDFEditorApp.Utils
 {
     /// <summary>
-    /// One searchable tool: its caption, its location as "Tab &gt; Group" text, and the command run
-    /// when it is picked.
+    /// One searchable tool: its caption, its location as "Tab &gt; Group" text, extended by
+    /// "&gt; Drop-down" for each drop-down or submenu that holds it, and the command run when it
+    /// is picked.
     /// </summary>
     public class Feature
     {
@@ -84,16 +86,36 @@
 
         private static void Collect(DependencyObject element, string path, List<Feature> found)
         {
-            // Each button or toggle button with a non-null header is recorded, with the header's
-            // `ToString` text as its name. The walk still descends into it, so nested buttons are
-            // recorded as well, all under the same group path.
+            // Each button, toggle button, split button or menu item without sub-items that has a
+            // non-null header is recorded, with the header's `ToString` text as its name. The walk
+            // still descends into it, so nested controls are recorded as well. Plain drop-down
+            // buttons and submenu headings are not recorded, since they only open a menu.
             if (element is Fluent.Button { Header: { } header } button)
                 found.Add(new Feature(header.ToString(), path, button.Command));
             else if (element is Fluent.ToggleButton { Header: { } toggleHeader } toggle)
                 found.Add(new Feature(toggleHeader.ToString(), path, toggle.Command));
+            else if (element is Fluent.SplitButton { Header: { } splitHeader } split)
+                found.Add(new Feature(splitHeader.ToString(), path, split.Command));
+            else if (element is System.Windows.Controls.MenuItem { Header: { } menuHeader, HasItems: false } menuItem)
+                found.Add(new Feature(menuHeader.ToString(), path, menuItem.Command));
 
+            var childPath = SubmenuPath(element, path);
             foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
-                Collect(child, path, found);
+                Collect(child, childPath, found);
+        }
+
+        private static string SubmenuPath(DependencyObject element, string path)
+        {
+            // A drop-down button (split buttons included) or a menu item with sub-items adds its
+            // header to the path of everything inside it, so an entry reads as
+            // "Tab > Group > Drop-down > Entry". Without a header the path is passed on unchanged.
+            object? submenuHeader = element switch
+            {
+                Fluent.DropDownButton { Header: { } dropDownHeader } => dropDownHeader,
+                System.Windows.Controls.MenuItem { Header: { } itemHeader, HasItems: true } => itemHeader,
+                _ => null,
+            };
+            return submenuHeader == null ? path : path + " > " + submenuHeader;
         }
     }
 }
